Every pot in the game rolls its loot the same way: a fixed chance to drop anything, then an even three-way pick between influence, a quarter heart and a key, with a fixed amount of influence. Level designers cannot make a pot that only ever gives keys, a pot that leans towards hearts before a boss, or a pot that is purely decorative and never drops. Each pot should be tunable on its own: its drop chance, how much influence it gives, and how likely each kind of loot is compared with the others. Untouched pots must behave as they do today.

Today `DropLoot` starts from the constant `LOOT_CHANCE` (0.5), adds each active player's `PotDropRateBuff` total, and compares one uniform roll against that sum. If the roll passes, `Random.Range(0, 3)` picks a case. Case 0 spawns `INFLUENCE` (3) influence, case 1 a quarter heart, and the default case a key. Nothing about this can differ between two pots, because every input is a `const`. The only public per-pot field is `m_health`, which is public so it can be set in the inspector. That is the precedent I follow.

I want per-pot public fields that default to exactly today's values. `m_lootChance` starts at `LOOT_CHANCE`, `m_influence` at `INFLUENCE`, and there are three relative weights for influence, quarter heart and key, each starting at 1. I keep the constants and use them as the field defaults. That way the meaning of 0.5 and 3 stays named, and the defaults sit in one obvious place. A pot added from code gets the defaults unchanged, which is what happens where weapons code calls `AddComponent<DynamicObject>()`. Thrown pots still drop loot exactly as before.

I considered a single enum field saying "this pot drops keys". That covers the key-only pot, but not "mostly hearts, sometimes influence". Relative weights cover both, and a pot that drops only one kind is just one weight above zero. I also considered putting the chance into each weight, as absolute probabilities that sum to at most 1. That would break the way `PotDropRateBuff` is layered on top today. The buff raises the chance of getting anything, not of one kind. So the chance roll stays separate, and the scavenging bonus is still added to it as before.

The pick becomes a private method that returns a small private enum. It is named `LootKind`, with values `LOOT_Influence`, `LOOT_QuarterHeart`, `LOOT_Key` and `LOOT_None`, following the `DAMAGE_` and `SOUND_` prefix style used elsewhere. The method clamps each weight to zero or more, so a stray negative value in the inspector cannot shrink the total or invert the ranges. It returns `LOOT_None` when the total is zero. Otherwise it rolls `Random.Range(0.0f, total)` and maps the roll onto consecutive ranges.

The float overload of `Random.Range` can return its maximum. I therefore test from the top down. A key is returned only if its weight is positive and the roll is at least influence plus quarter heart. A quarter heart is returned only if its weight is positive and the roll is at least the influence weight. Otherwise the result is influence.

With that ordering a zero-weight kind can never come out, even at the exact edges. Take weights 0, 0, 1: any roll in [0, 1] is at least 0, so it is a key. Take weights 1, 1, 0: the key test is skipped, rolls of 1 up to 2 give a quarter heart, and rolls below 1 give influence. The only way to reach influence is with a positive influence weight. If that weight is zero and the total is positive, one of the two earlier tests catches every roll.

Take the default pot as an example. Today a passing chance roll calls `Random.Range(0, 3)`, and each loot kind comes out a third of the time. With weights 1, 1, 1 the new roll lies in [0, 3]. Below 1 gives influence, 1 up to 2 gives a quarter heart, and 2 or more gives a key. Each is again a third of the time, and the influence amount is still 3.

Now a designer pot with weights 0, 3, 1 and `m_lootChance` 0.8. The chance roll passes at 0.8 plus any scavenging buff. The kind roll lies in [0, 4]: 3 or more gives a key, a quarter of the time, and anything below gives a quarter heart. Influence never drops. The random sequence differs from today's because a float roll replaces an integer one. No saved data or network protocol rests on that, so only the distribution matters.

I roll the kind only after the chance roll succeeds, as the present order does. That keeps the chance check first and does not spend a kind roll on pots that drop nothing. A pot whose weights are all zero passes the chance roll, gets `LOOT_None`, and the switch does nothing. That is the intended way to make a decorative pot. Setting `m_lootChance` to 0 alone does not do it, because a scavenging buff can still lift the chance above zero, exactly as it does today. I say this in the field comment so designers pick the right knob. `m_influence` goes straight to `LootManager.GetInfluence`, as the constant did. I do not clamp it, because a designer-chosen amount should pass through unchanged.

The class summary says pots drop influence, a quarter heart or a key. I extend it to say that each pot's chance, amount and mix can be tuned, so the comment stays true. The rest of the class is untouched: `TakeDamage`, `Shatter`, `Launch` and the thrown-damage path keep their signatures. Callers that read `m_health` or call `TakeDamage` and `Launch` keep working as before.

A test should pin a few things down. Default fields must give each kind about a third of the time and 3 influence. Weights 0, 0, 1 must give only keys. All-zero weights must never spawn loot, even with a large drop-rate buff. A negative weight must count as zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A breakable thing in a room, such as a pot: hits wear it down until it breaks, and then it may
 /// drop loot: influence, a quarter heart or a key, more often for heroes whose attachments
-/// scavenge. A launch throws it instead: it breaks on the first foe it meets, hurting it, or when
+/// scavenge. Each pot's drop chance, influence amount and mix of loot can be tuned on its own.
+/// A launch throws it instead: it breaks on the first foe it meets, hurting it, or when
 /// its flight is over.
 /// </summary>
 public class DynamicObject : MonoBehaviour
@@ -14,6 +15,23 @@
 	private const float FLIGHT_TIME = 1.5f;
 
 	public int m_health = 1;
+
+	// Loot settings, so each pot placed in a room can be tuned on its own. The weights are
+	// relative: 2, 1, 0 drops influence twice as often as a quarter heart and never a key.
+	// With every weight at zero the pot never drops anything, whatever the scavenging buffs.
+	public float m_lootChance = LOOT_CHANCE;
+	public int m_influence = INFLUENCE;
+	public float m_influenceWeight = 1.0f;
+	public float m_quarterHeartWeight = 1.0f;
+	public float m_keyWeight = 1.0f;
+
+	private enum LootKind
+	{
+		LOOT_Influence,
+		LOOT_QuarterHeart,
+		LOOT_Key,
+		LOOT_None
+	}
 
 	private Player m_thrower;
 
@@ -62,7 +80,7 @@
 
 	private void DropLoot()
 	{
-		float chance = LOOT_CHANCE;
+		float chance = m_lootChance;
 		foreach (GameObject player in GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().ActivePlayers)
 		{
 			if (player != null)
@@ -74,17 +92,44 @@
 		{
 			return;
 		}
-		switch (Random.Range(0, 3))
+		switch (PickLoot())
 		{
-			case 0:
-				LootManager.GetInfluence(transform.position, INFLUENCE);
+			case LootKind.LOOT_Influence:
+				LootManager.GetInfluence(transform.position, m_influence);
 				break;
-			case 1:
+			case LootKind.LOOT_QuarterHeart:
 				LootManager.GetQuarterHeart(transform.position, true, true);
 				break;
+			case LootKind.LOOT_Key:
+				LootManager.GetKey(transform.position, true, true);
+				break;
 			default:
-				LootManager.GetKey(transform.position, true, true);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Picks the kind of loot by the pot's relative weights; negative weights count as zero.
+	/// </summary>
+	private LootKind PickLoot()
+	{
+		float influence = Mathf.Max(m_influenceWeight, 0.0f);
+		float quarterHeart = Mathf.Max(m_quarterHeartWeight, 0.0f);
+		float key = Mathf.Max(m_keyWeight, 0.0f);
+		float total = influence + quarterHeart + key;
+		if (total <= 0.0f)
+		{
+			return LootKind.LOOT_None;
+		}
+		float roll = Random.Range(0.0f, total);
+		if (key > 0.0f && roll >= influence + quarterHeart)
+		{
+			return LootKind.LOOT_Key;
+		}
+		if (quarterHeart > 0.0f && roll >= influence)
+		{
+			return LootKind.LOOT_QuarterHeart;
+		}
+		return LootKind.LOOT_Influence;
+	}
 }
